The point exchange catalogue always lands in saved client state exactly as the server sends it: the same order, with offers whose end time has already passed still included. A screen that wants the cheapest items first, or the offers about to close, has to rework the saved list itself. Let client code choose how the saved list is ordered (as sent, by the server's order number, by the price payable now, or by soonest end) and whether ended offers are left out. Unless someone asks otherwise, the saved list must stay as it is today.

On a successful reply with an active connection, Done stores the point balance and passes POINT_EXCHANGE_ITEM_LIST straight to setItemList. The summary on setItemList says that the saved list is cleared first and that entries keep the server's order. So there is one arrangement, the one on the wire, and nothing between the reply and the saved list offers a choice.

The reply already carries what a choice needs. Each item has an order_no, an event_item_price and a shop_end_at, and the reply as a whole has CURRENT_TIME, which its own comment describes as the current server time. Ordering by number, price or deadline, and dropping what has closed, therefore needs no new request and no new field from the server.

The first question is where the options live. ServerClient registers an instance of this class in a table keyed by SEQ.EXCHANGE_ITEM_LIST, so a screen does not naturally hold the object that will handle the reply. Data is already static for callers to read, and I follow that: two static fields, ItemSort and HideEndedItem, which a screen sets before it asks for the catalogue. Constructor arguments would only reach whoever builds the table.

The second question is where the arranging happens. I could put it inside setItemList, but that method is public and takes any list, and it has no server time of its own to compare against. It would have to reach into Data, which is null until the first Done. Arranging in Done, where the items and CURRENT_TIME are both at hand, keeps setItemList a plain copy. Its signature stays, and only its summary changes: the order it keeps is now that of the list it is given, which is not always the server's.

The arranging must not disturb Data. It is documented as the last parsed reply, and sorting its list in place would quietly make it something else for anyone reading it. So arrangeItemList builds a new list whenever an option is on. When ItemSort is SERVER and HideEndedItem is false it returns the very list it received, so setItemList gets the same argument as today and the default path behaves as before.

For the sorting itself, List.Sort looks obvious but is not stable, and equal prices or equal end times are likely in a shop. Items that swap places between two fetches with the same content would look like a fault. I insert each item after every entry that does not compare greater, which keeps ties in the server's order. That is quadratic in the worst case, but an exchange catalogue is probably short, and the filter fits into the same loop. When only the filter is on, compareItem returns 0 for every pair and the loop simply appends the survivors.

Price needs a decision. An item has a normal shop_item_price, an event_item_price and a sale_flag, and sorting on the normal price would put a discounted item in the wrong spot. I use the event price when sale_flag is not zero and the normal price otherwise. That is probably how the exchange screen reads these fields, but it should be checked against the code that displays the price, because the sort is only useful if it agrees with the figure the player sees.

End times need one as well. A shop_end_at of zero or less probably means that the offer has no deadline; read literally it would be the earliest end of all, first under END_AT and always hidden as ended. getEndAt turns such values into long.MaxValue, so these items go last when sorting by end and never count as ended. An offer whose end equals CURRENT_TIME exactly counts as ended. I compare the two raw server numbers directly, which avoids the device clock and time zone but assumes both use the same unit. Both are long fields of one reply, so that is likely, yet it is worth confirming with the server side.

Take a reply with CURRENT_TIME 1000 and three items. A has order_no 3, price 500, event price 300, sale_flag 1 and end 2000. B has order_no 1, price 400, no sale and end 900. C has order_no 2, price 300, no sale and end 0. Today the saved list is A, B, C, with B present although it closed at 900. With the defaults it remains A, B, C.

With ItemSort at PRICE, A counts as 300, B as 400 and C as 300, so the result is A, C, B, and the tie between A and C keeps the server's order. ORDER_NO gives B, C, A. END_AT gives B, A, C, since C has no deadline. Turning on HideEndedItem with END_AT removes B, because 900 is not after 1000, and leaves A, C. The filter alone, with the sort at SERVER, also gives A, C.

I considered reapplying the options to the saved list the moment one of them changes. That would mean rebuilding from Data, and other code may have altered the saved entries since the reply arrived, after a purchase for instance; a rebuild would then bring back old values. So the options take effect on the next successful reply, and the comment on them says so. A consequence to accept is that an offer which closes after the reply stays in the saved list until the next fetch.

The options are shared state: a screen that sets PRICE leaves it set for the next one. That is the cost of following Data's static pattern, and a screen that depends on a particular arrangement should set both fields before fetching. Hidden offers are also absent from the saved list altogether, so any code that looks items up there would not find them. This is why the filter is off by default.

A test should feed Done a reply like the one above with the connection active. It should check the saved order under each sort value, the tie between A and C, an end equal to CURRENT_TIME, and an end of zero with the filter on. It should also check that POINT_EXCHANGE_ITEM_LIST in Data still reads A, B, C after a sorted and filtered run, and that the defaults save the items as sent. The static fields have to be reset between cases, or one case will leak into the next.

@@ -2,8 +2,9 @@
  * Fetches the point exchange catalogue and copies it into saved client state. Open posts a request
  * keyed by session id and access token. Done parses the reply into static Data and passes the
  * server time and result code to the base class. On RESULT 1 with an active connection, Done also
- * stores the point balance and rebuilds SaveData's exchange list through setItemList. Done never
- * refreshes the access token, since this reply carries none.
+ * stores the point balance and rebuilds SaveData's exchange list through setItemList, ordered and
+ * filtered as ItemSort and HideEndedItem ask; by default the server's list is kept as sent. Done
+ * never refreshes the access token, since this reply carries none.
  */
 using UnityEngine;
 using LitJson;
@@ -20,8 +21,25 @@
 	static public ExchangeItemList	Data;
 
 	/// <summary>
-	/// Replaces rather than merges the saved list: it is cleared first, so an empty server list
-	/// leaves no items, and entries keep the server's order.
+	/// Order of the saved items, always ascending; equal entries keep the server's order.
+	/// </summary>
+	public enum SORT_TYPE
+	{
+		SERVER,		// as sent
+		ORDER_NO,	// by order_no
+		PRICE,		// by the price payable now
+		END_AT,		// by soonest end, items without an end last
+	}
+
+	// Both options apply from the next successful reply; setting them leaves the list that is
+	// already saved alone.
+	static public SORT_TYPE	ItemSort = SORT_TYPE.SERVER;
+	static public bool		HideEndedItem = false;
+
+	/// <summary>
+	/// Replaces rather than merges the saved list: it is cleared first, so an empty list leaves no
+	/// items, and entries keep the order of the list given. ItemSort and HideEndedItem are not
+	/// looked at here; Done applies them beforehand.
 	/// </summary>
 	public void setItemList(List<_exchange_item_info> list)
 	{
@@ -58,6 +76,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies HideEndedItem and ItemSort. The given list is never changed; with both options at
+	/// their defaults it is returned as it is, otherwise the result is a new list.
+	/// </summary>
+	private List<_exchange_item_info> arrangeItemList(List<_exchange_item_info> list, long now)
+	{
+		if (ItemSort == SORT_TYPE.SERVER && !HideEndedItem)
+		{
+			return list;
+		}
+
+		List<_exchange_item_info> arranged = new List<_exchange_item_info>();
+		for (int i = 0; i < list.Count; ++i)
+		{
+			_exchange_item_info item = list[i];
+			if (HideEndedItem && getEndAt(item) <= now)
+			{
+				continue;
+			}
+
+			// List.Sort is not stable, so insert behind every entry that is not greater.
+			int pos = arranged.Count;
+			while (pos > 0 && compareItem(arranged[pos - 1], item) > 0)
+			{
+				--pos;
+			}
+			arranged.Insert(pos, item);
+		}
+		return arranged;
+	}
+
+	private int compareItem(_exchange_item_info a, _exchange_item_info b)
+	{
+		switch (ItemSort)
+		{
+		case SORT_TYPE.ORDER_NO:
+			return a.order_no.CompareTo(b.order_no);
+		case SORT_TYPE.PRICE:
+			return getPayPrice(a).CompareTo(getPayPrice(b));
+		case SORT_TYPE.END_AT:
+			return getEndAt(a).CompareTo(getEndAt(b));
+		}
+		return 0;
+	}
+
+	// The event price counts only while the item is on sale.
+	private int getPayPrice(_exchange_item_info item)
+	{
+		return (item.sale_flag != 0) ? item.event_item_price : item.shop_item_price;
+	}
+
+	// An item without an end never ends, so it sorts last and is never hidden.
+	private long getEndAt(_exchange_item_info item)
+	{
+		return (item.shop_end_at > 0) ? item.shop_end_at : long.MaxValue;
+	}
+
 	//初期化
 	public override void Open()
 	{
@@ -86,7 +161,8 @@
 			if( SingletonMonoBehaviour<ServerClient>.Instance.ConnectActive )
 			{
 				SaveData.Data.ExChangePoint = Data.POINT_BALANCE;		
-				setItemList(Data.POINT_EXCHANGE_ITEM_LIST);
+				// The options shape only the saved list; Data keeps the reply as sent.
+				setItemList(arrangeItemList(Data.POINT_EXCHANGE_ITEM_LIST, Data.CURRENT_TIME));
 			}
 
 			return true;
@@ -123,7 +199,7 @@
 		public int		order_no;
 		public int		event_item_price;
 		public int		user_purchase_count;
-		public long		shop_end_at;
+		public long		shop_end_at;	// server time; 0 or less is treated as no end
 	}
 	
 	[System.Serializable]
